The environment check spreads what it knows about each check over several spots: the keys, titles and descriptions are in one list, running picks its code by key in a second place, and repairing does so in a third. An unknown key quietly runs the system proxy check, so a new check that misses one spot reports nonsense under its own title. Every result also repeats the same key and title by hand. Please describe each check once, and let running, repairing and results follow from that. Order, texts, levels, repair behaviour and the public surface must stay as they are.

A check here is known by its key, and that key is written out in up to three spots. Items lists "core", "port", "config" and "sysproxy" with their titles and descriptions. RunAllAsync switches on item.Key to choose the method that does the work. FixAsync switches on a key again to choose a repair. Nothing ties the three together except that the strings happen to be spelled the same.

The weak point is the last arm of the switch in RunAllAsync. It is a discard, not "sysproxy", so any key that is not one of the first three goes to CheckSysProxyAsync. Today that is correct, because only one other key exists. If someone adds a fifth item, say with the key "dns", and forgets the switch, the code compiles and runs the system proxy check. The result then carries the new key and title with a summary about the system proxy, which is worse than an error because it looks like an answer.

FixAsync has a milder form of the same problem. A repair that is missing from its switch, or whose key is misspelled there, falls to the default arm and answers 该项没有自动修复. For a check whose result carries a fix label, that means a button that promises something and does nothing. Neither slip exists in the present code, but both are easy to make while the knowledge is split up.

The second kind of repetition is in the results. Twelve places build one, and each begins with item.Key, item.Title and a level. The level is only ever Ok or Fail, and the lists of details are written as bracketed collections, empty ones included. What differs between them, the summary and the details, sits behind the part that never differs.

I want one private table in which each entry holds the public CheckItem, the function that runs the check and, optionally, the function that repairs it. A small private record called Check does this. The run function takes the item, the config and the cancellation token and returns a task of CheckResult, which is the shape CheckSysProxyAsync already has, so that method goes in directly. The other three get short lambdas that drop what they do not need, and the two synchronous checks are wrapped with Task.FromResult.

Keeping the two switches and making the discard arm throw would be a smaller step. It would turn the silent wrong answer into a visible one, but only at run time, and every check would still be spelled out in several spots. With the table, a check cannot be listed without saying how it runs, because the record requires that argument. The compiler then does the reminding.

I also consider putting the functions on CheckItem itself and decide against it. CheckItem is public, and the check window builds its rows from it, so its three-part shape should stay what callers know. Items therefore remains a public read-only list of CheckItem, now derived from the table. One detail matters there: static initializers run in textual order, so the table has to stand above Items. If it stood below, the conversion would receive null when the class is first used. A short comment at the table records this.

Array.ConvertAll and Array.AsReadOnly are enough to derive Items, and the result is still something a caller cannot change by casting it to an array. The order comes straight from the table, so core, port, config and sysproxy keep their positions both in the window's rows and in the run. That order is deliberate, since results from two people should line up.

RunAllAsync takes each entry apart into item and run and awaits run(item, cfg, ct) inside the same try block. That placement is important. CheckPort and CheckConfig are called inside their lambdas, so if one throws synchronously, the exception still surfaces in the try and becomes the 检测出错 result with the exception's message. Cancellation still passes through, because the filter that excludes OperationCanceledException is not touched.

For repairs, FixAsync looks up the entry by key and calls its repair if there is one. The two bodies move into their own methods, ChangePortAsync and ClearSysProxyAsync. The order inside the port repair has to survive exactly: choose the new port, save the config, then publish the reload, because the running core holds the old port until it starts again. FixAsync("config") gives 该项没有自动修复 under the present default arm, and gives the same text afterwards because the config entry has no repair. An unknown key finds no entry and gets that text too. The only difference on that path is that the application's config is no longer fetched when there is nothing to repair.

For the results, two helpers named Ok and Fail take the item, the summary and any number of detail strings. I do not add ones for Info or Warn, since no check here produces those levels. The window does build a Warn result itself for rows that are 未完成, but it uses the public constructor, which keeps its parameters. The details arrive as a params array, which is a valid IReadOnlyList of string and is empty when none are given, as the bracketed form is now.

The fix label stays with the individual failure and does not move into the table. It is tempting to derive it from the presence of a repair, but that would change results: when the port check itself throws, the 检测出错 result has no label today, and it would suddenly offer one. Since CheckResult is a record, the two failures that can be repaired simply use a with expression on what Fail returns, so the label appears exactly where it does now.

Take port 10808 held by another program while RunningItem is null. The present lines return key "port", title 本地端口, level Fail, summary 端口 10808 已被其他程序占用, one detail and the label 更换端口. Under the new lines Fail fills in the same key, title, level, summary and detail, and the with expression adds the same label. If the port is free instead, both forms give level Ok, 端口 10808 空闲, no details and a null label.

A test should pin the keys of Items in their order, and that each result from RunAllAsync carries the key and title of the item at the same position. It should also pin that FixAsync answers 该项没有自动修复 for "core", "config" and a key that does not exist. The two real repairs touch saved settings and published events, so a test of those probably needs a prepared environment. The check methods keep their conditions and the order of their branches, so what remains there is comparing texts, labels and levels one by one.

@@ -32,36 +32,50 @@
         public string? FixLabel { get; init; }
     }
 
+    /// <summary>A check with how it runs and, where its failure can be repaired here, how that is done.</summary>
+    private sealed record Check(
+        CheckItem Item,
+        Func<CheckItem, Config, CancellationToken, Task<CheckResult>> Run,
+        Func<Task<string>>? Fix = null);
+
+    // Every check, in the order they run. Items is built from this, so this has to stand above it.
+    private static readonly Check[] _checks =
+    [
+        new(
+            new("core", "内核程序", "检查内核程序是否存在、能否正常启动"),
+            (item, cfg, _) => CheckCoreAsync(item, cfg)),
+        new(
+            new("port", "本地端口", "检查本地代理端口是否被其他程序占用"),
+            (item, cfg, _) => Task.FromResult(CheckPort(item, cfg)),
+            ChangePortAsync),
+        new(
+            new("config", "配置目录", "检查配置目录能否写入"),
+            (item, _, _) => Task.FromResult(CheckConfig(item))),
+        new(
+            new("sysproxy", "系统代理", "检查系统代理是否指向正在运行的内核"),
+            CheckSysProxyAsync,
+            ClearSysProxyAsync),
+    ];
+
     public static IReadOnlyList<CheckItem> Items { get; } =
-    [
-        new("core", "内核程序", "检查内核程序是否存在、能否正常启动"),
-        new("port", "本地端口", "检查本地代理端口是否被其他程序占用"),
-        new("config", "配置目录", "检查配置目录能否写入"),
-        new("sysproxy", "系统代理", "检查系统代理是否指向正在运行的内核"),
-    ];
+        Array.AsReadOnly(Array.ConvertAll(_checks, check => check.Item));
 
     /// <summary>Runs every check in order, handing each result over as soon as it is known.</summary>
     public static async Task<IReadOnlyList<CheckResult>> RunAllAsync(Config cfg, Action<CheckResult> onEach, CancellationToken ct)
     {
         var results = new List<CheckResult>();
-        foreach (var item in Items)
+        foreach (var (item, run, _) in _checks)
         {
             ct.ThrowIfCancellationRequested();
             CheckResult result;
             try
             {
-                result = item.Key switch
-                {
-                    "core" => await CheckCoreAsync(item, cfg),
-                    "port" => CheckPort(item, cfg),
-                    "config" => CheckConfig(item),
-                    _ => await CheckSysProxyAsync(item, cfg, ct),
-                };
+                result = await run(item, cfg, ct);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Logging.SaveLog($"Environment check {item.Key}", ex);
-                result = new(item.Key, item.Title, CheckLevel.Fail, "检测出错", [ex.Message]);
+                result = Fail(item, "检测出错", ex.Message);
             }
             results.Add(result);
             onEach(result);
@@ -72,23 +86,34 @@
     /// <summary>Repairs what the check of this key found; returns the message shown to the user.</summary>
     public static async Task<string> FixAsync(string key)
     {
+        var fix = Array.Find(_checks, check => check.Item.Key == key)?.Fix;
+        return fix == null ? "该项没有自动修复" : await fix();
+    }
+
+    private static async Task<string> ChangePortAsync()
+    {
         var cfg = AppManager.Instance.Config;
-        switch (key)
-        {
-            case "port":
-                cfg.InItem.LocalPort = FreeLocalPort();
-                await ConfigHandler.SaveConfig(cfg);
-                // The running core still holds the old port until it is started again.
-                AppEvents.ReloadRequested.Publish();
-                return $"本地端口已改为 {cfg.InItem.LocalPort}";
-
-            case "sysproxy":
-                AppEvents.SysProxyChangeRequested.Publish(ESysProxyType.ForcedClear);
-                return "已关闭系统代理";
-
-            default:
-                return "该项没有自动修复";
-        }
+        cfg.InItem.LocalPort = FreeLocalPort();
+        await ConfigHandler.SaveConfig(cfg);
+        // The running core still holds the old port until it is started again.
+        AppEvents.ReloadRequested.Publish();
+        return $"本地端口已改为 {cfg.InItem.LocalPort}";
+    }
+
+    private static Task<string> ClearSysProxyAsync()
+    {
+        AppEvents.SysProxyChangeRequested.Publish(ESysProxyType.ForcedClear);
+        return Task.FromResult("已关闭系统代理");
+    }
+
+    private static CheckResult Ok(CheckItem item, string summary, params string[] details)
+    {
+        return new(item.Key, item.Title, CheckLevel.Ok, summary, details);
+    }
+
+    private static CheckResult Fail(CheckItem item, string summary, params string[] details)
+    {
+        return new(item.Key, item.Title, CheckLevel.Fail, summary, details);
     }
 
     /// <summary>Starts a core of its own on a free port with the default server (or a stand-in node) and stops it.</summary>
@@ -97,17 +122,17 @@
         var path = CoreManager.GetCorePath(cfg);
         if (!File.Exists(path))
         {
-            return new(item.Key, item.Title, CheckLevel.Fail, "找不到内核程序", [path, "请重新安装本程序，或在设置中指定内核路径"]);
+            return Fail(item, "找不到内核程序", path, "请重新安装本程序，或在设置中指定内核路径");
         }
         var node = await AppManager.Instance.GetProfileItem(cfg.IndexId ?? string.Empty)
             ?? new ProfileItem { Remarks = item.Title, Address = Global.Loopback, Port = 1 };
         var process = await CoreManager.Instance.StartTestCore(cfg, node, Utils.GetFreePort());
         if (process == null)
         {
-            return new(item.Key, item.Title, CheckLevel.Fail, "内核无法启动", [path, "原因见日志（guiLogs 目录）"]);
+            return Fail(item, "内核无法启动", path, "原因见日志（guiLogs 目录）");
         }
         CoreManager.Instance.StopTestCore(process);
-        return new(item.Key, item.Title, CheckLevel.Ok, "内核可以正常启动", [path]);
+        return Ok(item, "内核可以正常启动", path);
     }
 
     private static CheckResult CheckPort(CheckItem item, Config cfg)
@@ -115,14 +140,14 @@
         var port = cfg.InItem.LocalPort;
         if (IsFree(port))
         {
-            return new(item.Key, item.Title, CheckLevel.Ok, $"端口 {port} 空闲", []);
+            return Ok(item, $"端口 {port} 空闲");
         }
         if (CoreManager.Instance.RunningItem != null)
         {
-            return new(item.Key, item.Title, CheckLevel.Ok, $"端口 {port} 由本程序的内核使用", []);
-        }
-        return new(item.Key, item.Title, CheckLevel.Fail, $"端口 {port} 已被其他程序占用",
-            ["内核无法在该端口监听，代理将不能使用"]) { FixLabel = "更换端口" };
+            return Ok(item, $"端口 {port} 由本程序的内核使用");
+        }
+        return Fail(item, $"端口 {port} 已被其他程序占用", "内核无法在该端口监听，代理将不能使用")
+            with { FixLabel = "更换端口" };
     }
 
     private static CheckResult CheckConfig(CheckItem item)
@@ -133,12 +158,12 @@
             var probe = Path.Combine(dir, $"check-{Utils.GetGuid()}.tmp");
             File.WriteAllText(probe, "");
             File.Delete(probe);
-            return new(item.Key, item.Title, CheckLevel.Ok, "配置目录可以写入", [dir]);
+            return Ok(item, "配置目录可以写入", dir);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new(item.Key, item.Title, CheckLevel.Fail, "配置目录无法写入，设置将无法保存",
-                [dir, ex.Message, "请把程序放到有写入权限的文件夹"]);
+            return Fail(item, "配置目录无法写入，设置将无法保存",
+                dir, ex.Message, "请把程序放到有写入权限的文件夹");
         }
     }
 
@@ -147,14 +172,14 @@
         var port = cfg.InItem.LocalPort;
         if (cfg.SystemProxyItem.SysProxyType != ESysProxyType.ForcedChange)
         {
-            return new(item.Key, item.Title, CheckLevel.Ok, "系统代理未由本程序开启", []);
+            return Ok(item, "系统代理未由本程序开启");
         }
         if (await IsListeningAsync(port, ct))
         {
-            return new(item.Key, item.Title, CheckLevel.Ok, $"系统代理指向 {Global.Loopback}:{port}，内核正在监听", []);
-        }
-        return new(item.Key, item.Title, CheckLevel.Fail, $"系统代理指向 {Global.Loopback}:{port}，但没有程序在监听",
-            ["此时浏览器等程序将无法上网"]) { FixLabel = "关闭系统代理" };
+            return Ok(item, $"系统代理指向 {Global.Loopback}:{port}，内核正在监听");
+        }
+        return Fail(item, $"系统代理指向 {Global.Loopback}:{port}，但没有程序在监听", "此时浏览器等程序将无法上网")
+            with { FixLabel = "关闭系统代理" };
     }
 
     /// <summary>
